Resource buildings lose their capacity figure in places where production is still shown. In both the building list window and the upgrade window, a building at its maximum level has a labelled capacity row with no number in it. The upgrade window also leaves that row empty for a building at level 0, although the list window shows the level-1 capacity there. Both windows should show the current capacity at every level, using level-1 values at level 0. The gain figure should stay as it is: shown only when the building is at least level 1 and below its maximum.

Both overloads of SetBuildingPropertyInfo fill two texts per visible row: the current value, and the gain that the next level brings. Row 0 is production, every later row is capacity. Both texts start as string.Empty and are only overwritten when a branch decides to do so, so any level that no branch covers ends up as a row with a label and no number.

The production branch is sound. It writes curSpeed into the current text without any condition on the level, and only the gain sits behind a check that the level is above 0 and below MaxLevel. The capacity branch is built differently. There the level check sits on the else if itself, so it decides whether the current capacity is shown at all, and not just whether a gain is shown.

In the list window that outer check is info.Level < info.RefData.MaxLevel. A building at its maximum level fails it, and both texts stay empty. In the upgrade window the outer check also requires info.Level > 0, so the row is empty at the maximum level and at level 0 as well. The inner check for the gain then repeats part or all of the outer one, which suggests that the condition meant for the gain has simply ended up guarding the value too.

I don't read the blank as intended. The comment in the list overload says that no gain is shown at level 0 or at max level, and it speaks only of the gain. The data is there in every case: buildingResource2 is looked up with level 1 when the building is at level 0 and with its own level otherwise, and row 0 already reads ProductionSpeed from that same object at every level. Showing Capacity from it needs no lookup that isn't already made.

Take a building at level 10 with MaxLevel 10, a speed of 0.5 and a capacity of 5000. Today row 0 gives "1800" with no gain, and row 1 gives two empty strings in either window, because 10 < 10 is false. With the new lines row 0 is still "1800" with no gain, and row 1 becomes "5000" with no gain. That is the figure a player with a finished building would look for.

Now take level 0 in the upgrade window, where the level-1 entry has a capacity of 1000. The present condition fails on info.Level > 0, so the row is blank, while the list window passes its looser condition and prints "1000" for the same building. Afterwards both print "1000" and neither shows a gain. The middle range doesn't move: at level 5 of 10, with capacity going from 4000 to 5000 and speed from 0.5 to 0.75, both windows give "4000" and "+1000" for capacity and "1800" and "+900" for production, before and after.

The smallest cure would be to turn each else if into a plain else and leave the inner gain check alone. That works, but it keeps two copies of the same rules, and the level-0 difference between the windows is exactly what such copies lead to. The value and gain texts depend only on the row, the level and the two BuildingResource entries, not on which window is being filled. So I prefer to state the rules once, in small private static methods of this class, and let both overloads use them.

The split follows the distinction that got muddled. GetCurrentTxt takes the current entry and the row and has no level parameter, so it cannot hide a value because of the level. GetGainTxt takes both entries and builds the "+" text. HasGain holds the one level condition, and each overload asks it once before its loop, since the answer is the same for all rows. Inside the loop the gain text is either the result of GetGainTxt or string.Empty.

I considered sharing the whole loop between the two overloads as well, but the window parameters are of different types, GuiMonoBuildingList and GUIMonoBuildingUpLevel, and I would have to check whether their info members have a common type. The fault doesn't lie in the loop, so it stays where it is. The two override signatures stay as they are too, and the windows that create a ResourcesBuildingListInfo do so through the parameterless constructor, which keeps its signature and its single assignment.

One detail needs care: the declared type of Capacity. The present code only calls ToString on a capacity or on the difference of two capacities, which doesn't tell me whether it is an int or something wider. A helper returning a number for either row would force me to pick a type and could narrow the value. Having the helpers return strings avoids that, because the subtraction and formatting happen on whatever type Capacity has, just as they do now.

The production arithmetic must not shift either. The speed is multiplied by 3600f and cut to an int, and the gain is the difference of the two cut values, not the cut of the difference. The two can differ by one when the hourly speeds have fractions, and the current way guarantees that current plus gain equals what the next level will show. GetHourlySpeed does the cut for one entry and GetGainTxt subtracts two such results, so every production text comes out as before.

The comments have to follow the code. The explanations of the cut and of the missing gain move next to the methods that now hold those rules. The comment above the lookup in the list overload, about level 0 showing level-1 values, remains correct, and it now holds for the capacity row of the upgrade window too. The summary at the top of the source gets a sentence saying at which levels the value and the gain appear, since that is the rule that was easy to get wrong.

A test should run both overloads for one building with a production row and a capacity row, at level 0, at a middle level, at one below MaxLevel and at MaxLevel. It should pin down that the current text is never empty in a visible row, that both windows give equal texts at each level, and that the gain is empty exactly at level 0 and at MaxLevel. The level just below the maximum matters because it is the last one with a gain. A MaxLevel of 1 is worth a case as well: level 0 and level 1 then both show the level-1 values, and no gain ever appears.

@@ -3,7 +3,9 @@
  * buildings, showing current production and capacity and the gain the next level adds. Each
  * overload looks up the resource data for the current level and for the next level (capped at
  * MaxLevel) by upgrade id, then goes through the window's rows. Rows past UpgradeDesLength are
- * hidden, row 0 shows production and the other rows show capacity.
+ * hidden, row 0 shows production and the other rows show capacity. The current value is shown at
+ * every level (level 0 shows level-1 values), the gain only from level 1 up to the level below
+ * MaxLevel. Both windows show the same texts.
  */
 namespace SLGGame
 {
@@ -19,9 +21,43 @@
 			this.type = BuildingPropertyType.BuildingResource;
 		}
 
+		// No gain is shown at level 0 or at max level; at max level the target row is the same as
+		// the current one.
+		private static bool HasGain(BaseBuildingModel info)
+		{
+			return info.Level > 0 && info.Level < info.RefData.MaxLevel;
+		}
+
+		// The speed is multiplied by 3600 and cut to an int, so 0.5 becomes 1800.
+		private static int GetHourlySpeed(BuildingResource resource)
+		{
+			return (int)(resource.ProductionSpeed * 3600f);
+		}
+
+		// The current value does not depend on whether there is a next level.
+		private static string GetCurrentTxt(BuildingResource current, int row)
+		{
+			if (row == 0)
+			{
+				return GetHourlySpeed(current).ToString();
+			}
+			return current.Capacity.ToString();
+		}
+
+		private static string GetGainTxt(BuildingResource current, BuildingResource target, int row)
+		{
+			if (row == 0)
+			{
+				// The gain is the difference of the two cut values.
+				return "+" + (GetHourlySpeed(target) - GetHourlySpeed(current)).ToString();
+			}
+			return "+" + (target.Capacity - current.Capacity).ToString();
+		}
+
 		public override void SetBuildingPropertyInfo(BaseBuildingModel info, GuiMonoBuildingList wnd)
 		{
 			ALUGUICommon.setGameObjEnable(wnd.info.propertyGo, true);
+			bool showGain = HasGain(info);
 			// Target level: level 0 gives 1, level 5 with MaxLevel 10 gives 6, and level 10 gives
 			// 11, which is capped to 10.
 			int targetLevel = (info.Level <= 0) ? 1 : (info.Level + 1);
@@ -45,30 +81,8 @@
 					// level-1 values.
 					curUpgradeId = ((info.Level <= 0) ? Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, 1) : Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level));
 					BuildingResource buildingResource2 = BuildingResourceTable.BuildingResourcesByKey(curUpgradeId);
-					string empty = string.Empty;
-					string empty2 = string.Empty;
-					if (i == 0)
-					{
-						// The speed is multiplied by 3600 and cut to an int, so 0.5 becomes 1800.
-						// The gain is the difference of the two cut values.
-						int targetSpeed = (int)(buildingResource.ProductionSpeed * 3600f);
-						int curSpeed = (int)(buildingResource2.ProductionSpeed * 3600f);
-						empty = curSpeed.ToString();
-						// No gain is shown at level 0 or at max level; at max level the target row
-						// is the same as the current one.
-						if (info.Level < info.RefData.MaxLevel && info.Level > 0)
-						{
-							empty2 = "+" + (targetSpeed - curSpeed).ToString();
-						}
-					}
-					else if (info.Level < info.RefData.MaxLevel)
-					{
-						empty = buildingResource2.Capacity.ToString();
-						if (info.Level < info.RefData.MaxLevel && info.Level > 0)
-						{
-							empty2 = "+" + (buildingResource.Capacity - buildingResource2.Capacity).ToString();
-						}
-					}
+					string empty = GetCurrentTxt(buildingResource2, i);
+					string empty2 = showGain ? GetGainTxt(buildingResource2, buildingResource, i) : string.Empty;
 					ALUGUICommon.setLabelTxt(mText2, empty);
 					ALUGUICommon.setLabelTxt(mText3, empty2);
 				}
@@ -82,6 +96,7 @@
 		public override void SetBuildingPropertyInfo(BaseBuildingModel info, GUIMonoBuildingUpLevel wnd)
 		{
 			ALUGUICommon.setGameObjEnable(wnd.info.propertyGo, true);
+			bool showGain = HasGain(info);
 			int targetLevel = (info.Level <= 0) ? 1 : (info.Level + 1);
 			targetLevel = ((targetLevel >= info.RefData.MaxLevel) ? info.RefData.MaxLevel : targetLevel);
 			int buildingUpgradeId = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, targetLevel);
@@ -99,26 +114,8 @@
 					int curUpgradeId = 1;
 					curUpgradeId = ((info.Level <= 0) ? Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, 1) : Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level));
 					BuildingResource buildingResource2 = BuildingResourceTable.BuildingResourcesByKey(curUpgradeId);
-					string empty = string.Empty;
-					string empty2 = string.Empty;
-					if (i == 0)
-					{
-						int targetSpeed = (int)(buildingResource.ProductionSpeed * 3600f);
-						int curSpeed = (int)(buildingResource2.ProductionSpeed * 3600f);
-						empty = curSpeed.ToString();
-						if (info.Level < info.RefData.MaxLevel && info.Level > 0)
-						{
-							empty2 = "+" + (targetSpeed - curSpeed).ToString();
-						}
-					}
-					else if (info.Level < info.RefData.MaxLevel && info.Level > 0)
-					{
-						empty = buildingResource2.Capacity.ToString();
-						if (info.Level < info.RefData.MaxLevel && info.Level > 0)
-						{
-							empty2 = "+" + (buildingResource.Capacity - buildingResource2.Capacity).ToString();
-						}
-					}
+					string empty = GetCurrentTxt(buildingResource2, i);
+					string empty2 = showGain ? GetGainTxt(buildingResource2, buildingResource, i) : string.Empty;
 					ALUGUICommon.setLabelTxt(mText2, empty);
 					ALUGUICommon.setLabelTxt(mText3, empty2);
 				}
